Saving a respiratory report sheet first looks for a row with the same Anno, Revisione and CF, and only afterwards decides whether to insert or update. If another user creates that row in between, the save tries to insert a key that is already there; if the row is deleted in between, the save changes nothing and returns false. Make saving reliable when several people work on the same sheet: a valid item should end up stored whether or not its row exists at that moment. Validation, the stored columns and the meaning of the returned value must stay as they are.

The save path today is a check followed by an action. base_Salva rejects an item whose IsValid is false, then calls base_getItem with item.anno, item.revisione and item.cf. It calls inserisci when that gives null and modifica otherwise. The lookup and the write are separate commands, and the comment in base_Salva already admits that a row added by someone else in between makes the insert run against an existing key. The answer from the lookup is only true for the moment it was read.

Take an item with Anno 2020, Revisione 1 and a CF that has no row, saved by two users at nearly the same time. Under the present lines both lookups can return null, so both calls go to inserisci. The first insert succeeds. The second sends the same three key values again. With a unique key on those columns, which is probably what the table has, the server refuses it. Without one it would leave two rows for one sheet. Neither is what the second user wants, which is simply to have the values stored.

The opposite order fails more quietly. Say the row exists when the second user saves, so the lookup returns an item and modifica is chosen, but the row is deleted before the update arrives. The WHERE clause on Anno, Revisione and CF then matches nothing, database.Execute presumably gives 0, and the comparison with zero makes the save return false. The item was valid and nothing was wrong with the connection, yet nothing is stored.

The cure is to let the server decide at the moment of writing. I want one command that attempts the update, looks at how many rows it touched, and inserts only when that number is zero. The decision then rests on the same state that the write acts on, and there is no earlier answer to go stale. It also spares the separate read, which fetches every column of the row only to compare the result with null.

Putting the two statements in one text is not enough by itself. Without a transaction, another session could still insert the key after the update finds nothing and before our insert starts, which is the same race in a smaller window. So the batch opens a transaction, and the update carries UPDLOCK and HOLDLOCK. HOLDLOCK keeps the key range protected until the commit even when no row matches, and UPDLOCK makes a second save of the same key wait instead of both holding shared range locks and then deadlocking on the insert.

With that in place I replay the first example. The first save updates zero rows, inserts one and commits. The second waits on the range, then its update finds the new row and touches one row, so the insert is skipped. Both calls return true and one row remains, holding the second user's values. In the second example the update touches zero rows because the row is gone, the insert adds it again, and the save returns true where it used to return false.

I consider two smaller remedies and reject both. Catching the duplicate key error after inserisci and then calling modifica would cover only one of the two orders, and it would depend on how database.Execute reports errors, which I would have to check. Repeating the lookup after a failure only narrows the window. A MERGE statement with HOLDLOCK would also do the job in one statement, but an update followed by a conditional insert keeps both existing statements recognisable and asks less of the server version.

I set XACT_ABORT ON at the start of the batch. Some errors in SQL Server end only the failing statement and let the batch go on, and a lost connection or a timeout can leave a transaction open. With this setting a runtime error rolls the transaction back, so a failed insert does not leave the range locked for other users. If database.Execute already wraps commands in a transaction of its own, the inner begin and commit simply nest, but an error would roll back the outer one as well. That helper deserves a look before this goes in.

The returned value needs care, because a true result depends on database.Execute being nonzero. If that number is the affected row count of the command, as is probable, a batch reports the sum over its statements. An update of one row gives 1, and an update of zero rows followed by an insert gives 0 plus 1. I must not switch NOCOUNT on in the batch, since that would suppress exactly the count the comparison relies on. The test on @@ROWCOUNT also has to come directly after the update, because any statement between them could overwrite it.

Merging the statements also removes a large duplication. inserisci and modifica declare the same twenty-four parameters with the same types and sizes and fill them from the same properties, so a new column has to be added twice in step. Since the combined command needs each parameter once, I keep the binding that inserisci has and turn that method into inserisciOModifica. modifica then has no purpose left. Both methods are private, so no subclass can depend on their names.

The column behaviour carries over from the two statements. The update still sets Codice and the other data columns and leaves Anno, Revisione and CF to the WHERE clause, so a save never moves a row to another key. The insert still lists all twenty-six columns. TIME_UPDATE and TIME_SINC come from GETDATE() in both branches, and USER_UPDATE still comes from Global.CodiceMedicoLogin and not from the item.

One detail shifts slightly. The lookup in base_Salva passes the key values of the item as they are, while the writes bind them through database.CheckNull. In the combined command only the converted values count. For ordinary keys the two agree. If CheckNull turned an empty cf into a database null, the update would match nothing and the insert would be tried, which is also where a missing row leads today. IsValid probably rejects such an item anyway, but that is worth confirming.

base_getItem stays, because the concrete subclass forwards to it for its own reads, and base_Salva keeps its signature for the same reason. Only its summary changes, since it describes the null result as the way base_Salva recognises a new record, and that stops being true. The header comment and the summary of base_Salva, which mention the read and the two private methods, need the same correction so that nobody looks for a lookup that no longer happens.

A test should run against a real SQL Server database, as the point lies in locking. It should save a new key and expect true and one row, then save the same key with a different Codice and expect true, still one row, and the new Codice. An invalid item must return false and leave the table alone. The important case starts two saves of the same absent key on separate connections and expects both to return true with one row at the end. A last case deletes the row before a repeat save and expects it to come back.

@@ -4,8 +4,8 @@
  * shared database helper: reads come back as a DataTable, and writes return true when
  * database.Execute gives a nonzero result. drToDataField turns each returned row into a
  * dati_SchedeReportisticaRespiratorie. base_Salva is the single write entry point for subclasses:
- * it validates the item, then looks the key up with base_getItem to choose between the private
- * inserisci and modifica.
+ * it validates the item, then hands it to the private inserisciOModifica, whose single command
+ * updates the row with that key or inserts it when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,7 @@
 			return (database.Execute(ref cmd) != 0);
 		}
 		/// <summary>
-		/// Loads a single record by the full key and returns null when no row matches, which is how
-		/// base_Salva tells a new record from an existing one.
+		/// Loads a single record by the full key and returns null when no row matches.
 		/// </summary>
 		protected dati_SchedeReportisticaRespiratorie base_getItem(int anno , int revisione , string cf )
 		{
@@ -76,13 +75,35 @@
 			return items;
 		}
 		/// <summary>
-		/// Writes a new row with every column. TIME_UPDATE and TIME_SINC are filled by GETDATE() on
-		/// the server, so the client clock is never used for them.
-		/// </summary>
-		private bool inserisci(dati_SchedeReportisticaRespiratorie item)
-		{
-			SqlCommand cmd = new SqlCommand(@"insert into [SchedeReportisticaRespiratorie] ([Codice], [DataCompilazione], [Anno], [Revisione], [NumRiacutizzazioni], [TIME_UPDATE], [USER_UPDATE], [ICD9CM], [Famiglia], [Spirometria], [Ricoveri], [GINA], [FEV1], [PEF], [F0], [F1], [F2], [F3], [F4], [F5], [F6], [F7], [F8], [F9], [CF], [TIME_SINC])
-				  VALUES (@Codice, @DataCompilazione, @Anno, @Revisione, @NumRiacutizzazioni, GETDATE(), @USER_UPDATE, @ICD9CM, @Famiglia, @Spirometria, @Ricoveri, @GINA, @FEV1, @PEF, @F0, @F1, @F2, @F3, @F4, @F5, @F6, @F7, @F8, @F9, @CF, GETDATE())");
+		/// Updates the row selected by Anno, Revisione and CF, or writes a new row with every column
+		/// when the update finds none. Both steps are one command in one transaction, so the choice
+		/// cannot be overtaken by another user. An update never moves a record to a different key,
+		/// but Codice is in the SET list, so it can change. TIME_UPDATE and TIME_SINC are filled by
+		/// GETDATE() on the server, so the client clock is never used for them.
+		/// </summary>
+		private bool inserisciOModifica(dati_SchedeReportisticaRespiratorie item)
+		{
+			// UPDLOCK and HOLDLOCK keep the key locked until the commit even when no row has it yet,
+			// so a second save of the same key waits and then updates. XACT_ABORT rolls everything
+			// back on an error. NOCOUNT must stay off, because the result is read from the row count.
+			SqlCommand cmd = new SqlCommand(@"SET XACT_ABORT ON;
+				BEGIN TRANSACTION;
+				update [SchedeReportisticaRespiratorie] WITH (UPDLOCK, HOLDLOCK) SET 
+				[Codice] = @Codice, [DataCompilazione] = @DataCompilazione, [NumRiacutizzazioni] = @NumRiacutizzazioni,
+				[TIME_UPDATE] = GETDATE(), [USER_UPDATE] = @USER_UPDATE, [ICD9CM] = @ICD9CM, [Famiglia] = @Famiglia,
+				[Spirometria] = @Spirometria, [Ricoveri] = @Ricoveri, [GINA] = @GINA, [FEV1] = @FEV1, [PEF] = @PEF,
+				[F0] = @F0, [F1] = @F1, [F2] = @F2, [F3] = @F3, [F4] = @F4,
+				[F5] = @F5, [F6] = @F6, [F7] = @F7, [F8] = @F8, [F9] = @F9,
+				[TIME_SINC] = GETDATE()
+				WHERE [Anno] = @Anno AND [Revisione] = @Revisione AND [CF] = @CF;
+				IF @@ROWCOUNT = 0
+				insert into [SchedeReportisticaRespiratorie] ([Codice], [DataCompilazione], [Anno], [Revisione], [NumRiacutizzazioni],
+				  [TIME_UPDATE], [USER_UPDATE], [ICD9CM], [Famiglia], [Spirometria], [Ricoveri], [GINA], [FEV1], [PEF],
+				  [F0], [F1], [F2], [F3], [F4], [F5], [F6], [F7], [F8], [F9], [CF], [TIME_SINC])
+				  VALUES (@Codice, @DataCompilazione, @Anno, @Revisione, @NumRiacutizzazioni,
+				  GETDATE(), @USER_UPDATE, @ICD9CM, @Famiglia, @Spirometria, @Ricoveri, @GINA, @FEV1, @PEF,
+				  @F0, @F1, @F2, @F3, @F4, @F5, @F6, @F7, @F8, @F9, @CF, GETDATE());
+				COMMIT TRANSACTION;");
 			cmd.Parameters.Add("Codice", SqlDbType.Int, 4);
 			cmd.Parameters.Add("DataCompilazione", SqlDbType.DateTime, 16);
 			cmd.Parameters.Add("Anno", SqlDbType.Int, 4);
@@ -108,7 +129,8 @@
 			cmd.Parameters.Add("F9", SqlDbType.Bit, 2);
 			cmd.Parameters.Add("CF", SqlDbType.VarChar, 16);
 			// Each item value is passed through database.CheckNull with the same second argument
-			// before it is bound.
+			// before it is bound. Anno, Revisione and CF identify the row in the WHERE clause and are
+			// written only when the row is inserted.
 			cmd.Parameters["Codice"].Value = database.CheckNull(item.codice, "-1232356");
 			cmd.Parameters["DataCompilazione"].Value = database.CheckNull(item.datacompilazione, "-1232356");
 			cmd.Parameters["Anno"].Value = database.CheckNull(item.anno, "-1232356");
@@ -116,68 +138,6 @@
 			cmd.Parameters["NumRiacutizzazioni"].Value = database.CheckNull(item.numriacutizzazioni, "-1232356");
 			// The editing user is always taken from Global.CodiceMedicoLogin, not from the item,
 			// so the caller cannot override it.
-			cmd.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
-			cmd.Parameters["ICD9CM"].Value = database.CheckNull(item.icd9cm, "-1232356");
-			cmd.Parameters["Famiglia"].Value = database.CheckNull(item.famiglia, "-1232356");
-			cmd.Parameters["Spirometria"].Value = database.CheckNull(item.spirometria, "-1232356");
-			cmd.Parameters["Ricoveri"].Value = database.CheckNull(item.ricoveri, "-1232356");
-			cmd.Parameters["GINA"].Value = database.CheckNull(item.gina, "-1232356");
-			cmd.Parameters["FEV1"].Value = database.CheckNull(item.fev1, "-1232356");
-			cmd.Parameters["PEF"].Value = database.CheckNull(item.pef, "-1232356");
-			cmd.Parameters["F0"].Value = database.CheckNull(item.f0, "-1232356");
-			cmd.Parameters["F1"].Value = database.CheckNull(item.f1, "-1232356");
-			cmd.Parameters["F2"].Value = database.CheckNull(item.f2, "-1232356");
-			cmd.Parameters["F3"].Value = database.CheckNull(item.f3, "-1232356");
-			cmd.Parameters["F4"].Value = database.CheckNull(item.f4, "-1232356");
-			cmd.Parameters["F5"].Value = database.CheckNull(item.f5, "-1232356");
-			cmd.Parameters["F6"].Value = database.CheckNull(item.f6, "-1232356");
-			cmd.Parameters["F7"].Value = database.CheckNull(item.f7, "-1232356");
-			cmd.Parameters["F8"].Value = database.CheckNull(item.f8, "-1232356");
-			cmd.Parameters["F9"].Value = database.CheckNull(item.f9, "-1232356");
-			cmd.Parameters["CF"].Value = database.CheckNull(item.cf, "-1232356");
-			return (database.Execute(ref cmd) != 0);
-		}
-		/// <summary>
-		/// Updates the row selected by Anno, Revisione and CF. Those three columns appear only in
-		/// the WHERE clause, so an update never moves a record to a different key. Codice is in the
-		/// SET list, so it can change. Both timestamps are refreshed with GETDATE().
-		/// </summary>
-		private bool modifica(dati_SchedeReportisticaRespiratorie item)
-		{
-			SqlCommand cmd = new SqlCommand(@"update [SchedeReportisticaRespiratorie] SET 
-				[Codice] = @Codice, [DataCompilazione] = @DataCompilazione, [NumRiacutizzazioni] = @NumRiacutizzazioni, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, [ICD9CM] = @ICD9CM, [Famiglia] = @Famiglia, [Spirometria] = @Spirometria, [Ricoveri] = @Ricoveri, [GINA] = @GINA, [FEV1] = @FEV1, [PEF] = @PEF, [F0] = @F0, [F1] = @F1, [F2] = @F2, [F3] = @F3, [F4] = @F4, [F5] = @F5, [F6] = @F6, [F7] = @F7, [F8] = @F8, [F9] = @F9, TIME_SINC = GETDATE()
-				WHERE [Anno] = @Anno AND [Revisione] = @Revisione AND [CF] = @CF");
-			cmd.Parameters.Add("Codice", SqlDbType.Int, 4);
-			cmd.Parameters.Add("DataCompilazione", SqlDbType.DateTime, 16);
-			cmd.Parameters.Add("Anno", SqlDbType.Int, 4);
-			cmd.Parameters.Add("Revisione", SqlDbType.Int, 4);
-			cmd.Parameters.Add("NumRiacutizzazioni", SqlDbType.Int, 4);
-			cmd.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
-			cmd.Parameters.Add("ICD9CM", SqlDbType.VarChar, 15);
-			cmd.Parameters.Add("Famiglia", SqlDbType.Int, 4);
-			cmd.Parameters.Add("Spirometria", SqlDbType.Bit, 2);
-			cmd.Parameters.Add("Ricoveri", SqlDbType.Int, 4);
-			cmd.Parameters.Add("GINA", SqlDbType.Int, 4);
-			cmd.Parameters.Add("FEV1", SqlDbType.VarChar, 6);
-			cmd.Parameters.Add("PEF", SqlDbType.VarChar, 6);
-			cmd.Parameters.Add("F0", SqlDbType.Bit, 2);
-			cmd.Parameters.Add("F1", SqlDbType.Bit, 2);
-			cmd.Parameters.Add("F2", SqlDbType.Bit, 2);
-			cmd.Parameters.Add("F3", SqlDbType.Bit, 2);
-			cmd.Parameters.Add("F4", SqlDbType.Bit, 2);
-			cmd.Parameters.Add("F5", SqlDbType.Bit, 2);
-			cmd.Parameters.Add("F6", SqlDbType.Bit, 2);
-			cmd.Parameters.Add("F7", SqlDbType.Bit, 2);
-			cmd.Parameters.Add("F8", SqlDbType.Bit, 2);
-			cmd.Parameters.Add("F9", SqlDbType.Bit, 2);
-			cmd.Parameters.Add("CF", SqlDbType.VarChar, 16);
-			cmd.Parameters["Codice"].Value = database.CheckNull(item.codice, "-1232356");
-			cmd.Parameters["DataCompilazione"].Value = database.CheckNull(item.datacompilazione, "-1232356");
-			// Anno and Revisione are bound only to identify the row in the WHERE clause and are
-			// not written.
-			cmd.Parameters["Anno"].Value = database.CheckNull(item.anno, "-1232356");
-			cmd.Parameters["Revisione"].Value = database.CheckNull(item.revisione, "-1232356");
-			cmd.Parameters["NumRiacutizzazioni"].Value = database.CheckNull(item.numriacutizzazioni, "-1232356");
 			cmd.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
 			cmd.Parameters["ICD9CM"].Value = database.CheckNull(item.icd9cm, "-1232356");
 			cmd.Parameters["Famiglia"].Value = database.CheckNull(item.famiglia, "-1232356");
@@ -256,18 +216,15 @@
 		}
 		/// <summary>
 		/// Saves by upsert: an invalid item returns false without touching the database. Otherwise
-		/// it runs one read and then one write. For example, saving Anno 2020, Revisione 1 with a
-		/// CF that has no row calls inserisci, and saving it again calls modifica.
+		/// it runs a single command that needs no earlier read. For example, saving Anno 2020,
+		/// Revisione 1 with a CF that has no row inserts it, and saving it again updates that row.
+		/// When two users save the same key together, one waits for the other and the later values
+		/// remain.
 		/// </summary>
 		protected bool base_Salva(dati_SchedeReportisticaRespiratorie item)
 		{
 			if ((!item.IsValid()))
 			{ return false; }
-			// The check and the write are separate commands, so a row added by someone else in
-			// between makes the insert run against an existing key.
-			if (base_getItem(item.anno, item.revisione, item.cf) == null)
-			{ return inserisci(item); }
-			else
-			{ return modifica(item); }
+			return inserisciOModifica(item);
 		}
 }
